When one embedded Roboto weight is present but cannot be read, the theme gives up on every weight. All six static fonts switch to the system default family, and weights later in the load order are never tried. Weights loaded earlier still come out as Roboto from the GetFont helpers, so the same weight can appear in two different families on one screen.

A bad weight should cost only that weight. The others should stay Roboto, and a weight's static font and its GetFont helper should always agree on the family. The warning should name the weight that failed.

LoadRobotoFonts treats two kinds of trouble very differently. If a resource stream is null, only that weight drops to the system default family, a warning names it, and loading moves on to the next. If a step throws instead, the single try around all six weights sends control to one catch, which rebuilds every static font from FallbackFamilyName. A damaged file is no more serious than an absent one, yet it costs the whole set.

The catch also leaves the theme in a mixed state. It replaces the static fonts but does not touch the typeface fields, and its own comment says that a weight loaded before the exception keeps its embedded face for the GetFont helper while its static font uses the fallback. Two ways of asking for the same weight then give two families. The weights after the failing one have the opposite problem: their fields stay null, although nothing is wrong with their resources.

Take a light file that is present but makes the FontTypeface constructor throw. Under the present lines, regular and medium have already set RegularTypeface and MediumTypeface, so GetFontRegular(10, true) draws in Roboto while the size-10 static regular font is rebuilt from the system family. Semi-bold, bold and extra-bold are never attempted, so GetFontBold(14) returns a system font. The document indicator asks for regular in that way and the task card title asks for bold in that way, so those two would sit side by side in different families.

With the new lines, the same light file gives a null LightTypeface, a static light font in the system family with FontStyle.None, and one warning that names Roboto-Light. Regular and medium keep their Roboto static fonts, and semi-bold, bold and extra-bold load as they would on a healthy start. GetFontBold(14) is Roboto again, and light is the only weight that looks different.

The cause is the scope of the try, so the remedy is to handle failure where each weight is loaded. I move opening the stream and building the face into a small private method, LoadTypeface, which takes the assembly, the prefix and the weight's name and returns either a usable face or null. The branches that choose between the embedded face and the fallback family already exist for every weight. They only need to test the typeface field instead of the stream, and an unreadable file then takes the same route as a missing one.

I consider repairing the catch alone, by rebuilding only the static fonts that are still unset. That would cure the disagreement for the weights that came first, but everything after the failure would still be skipped, and a good bold file would still be lost to a bad light one. Six separate try blocks inside LoadRobotoFonts would behave correctly, but they would repeat the same handler six times in a method that is already repetitive.

Constructing a FontTypeface may not be enough to prove that a file is good. Whether a platform handler parses the data at once or only when a font is requested is something I would have to check for each backend, and it probably varies. So LoadTypeface also builds one font at MelratiaLabelXXS before it returns the face. If that throws, the face is rejected for that weight alone, and it never reaches a field from which a helper would later try to build. The price is one extra small object per weight at startup, which I accept.

The outer try stays, because building a fallback font or reading the system default family could still throw, and an exception leaving this method would make the whole theme type unusable. In that remaining case all six static fonts go to the fallback family as they do now. I also clear the six typeface fields there, so that the helpers follow the static fonts. Without that, the mismatch would survive on the rarer path.

The warnings move along with the decision. The text for a missing resource is kept word for word, so anyone searching a log for "Roboto-Medium not found" still finds it. It cannot stay in the else branches, because those now also serve files that exist but fail, and calling such a file not found would mislead whoever reads the log. An unreadable weight gets its own message with its name, the exception type and the exception message. The general message about Roboto fonts remains for the outer catch only.

Nothing changes for a caller on a healthy start: each face comes from the same resource name, the static fonts are built at the same size, and the weights load in the same order. With a missing resource the fonts are also the same as today, including FontStyle.None for regular and light and FontStyle.Bold for the other four. I leave the streams undisposed, as the present lines do, since a handler may go on reading from one after the constructor returns, and that question has nothing to do with this fault.

Several comments describe the old behaviour and would become false. The one on the typeface fields says that a value set before an exception is kept, the one above the try says that an exception skips the remaining weights, and the one in the catch explains the mixed state. The note in the regular weight's else branch speaks only of a missing resource, which is now too narrow. I bring each of them into line with what the method does.

A test has to arrange for a bad resource, which is awkward because loading happens once per process from the executing assembly, so a test build with one deliberately damaged weight is probably the practical route. It should pin down that only the damaged weight falls back, that weights after it in the order are still Roboto, and that for every weight the static font and the helper report the same family. A second case with one weight absent should show the existing fallback style and the unchanged warning text.

@@ -81,10 +81,9 @@
         /// </summary>
         private static FontTypeface? RegularTypeface;
         /// <summary>
-        /// Each of these stays null when its resource stream is missing, and GetCachedFont then
-        /// builds fonts from FallbackFamilyName instead. They are assigned in the order regular,
-        /// medium, light, semi-bold, bold, extra-bold, and any one set before an exception in
-        /// LoadRobotoFonts keeps its value.
+        /// Each of these stays null when its resource is missing or does not yield a usable font,
+        /// and GetCachedFont then builds fonts from FallbackFamilyName instead. One weight failing
+        /// does not affect the others. If LoadRobotoFonts ends in its catch block, all six are null.
         /// </summary>
         private static FontTypeface? MediumTypeface;
         private static FontTypeface? LightTypeface;
@@ -410,13 +409,38 @@
         }
 
         /// <summary>
+        /// Loads one Roboto weight from its embedded .ttf resource. Returns null, after logging a
+        /// warning, when the resource is missing or does not yield a usable font.
+        /// </summary>
+        private static FontTypeface? LoadTypeface(Assembly assembly, string prefix, string name)
+        {
+            try
+            {
+                var stream = assembly.GetManifestResourceStream(prefix + name + ".ttf");
+                if (stream != null)
+                {
+                    var typeface = new FontTypeface(stream);
+                    // Build one font now, so a face that cannot produce any is rejected here.
+                    _ = new Font(typeface, MelratiaLabelXXS);
+                    return typeface;
+                }
+                Logger.Warning($"{name} not found — using fallback '{FallbackFamilyName}'");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning($"Exception loading {name}: {ex.GetType().Name}: {ex.Message}. Using fallback '{FallbackFamilyName}'");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads Roboto TypeFaces from embedded .ttf resources.
         /// Falls back to system fonts if resources are unavailable.
         /// </summary>
         private static void LoadRobotoFonts()
         {
-            // One try covers all six weights, so an exception from any step skips the remaining
-            // weights and goes to the catch below.
+            // LoadTypeface handles a bad weight on its own, so the other weights still load. This
+            // try covers what is left, such as building the fallback fonts.
             try
             {
                 // Resources are looked up in the assembly that contains this class, so the fonts
@@ -428,82 +452,70 @@
                 const string prefix = "Melratia.Assets.Fonts.";
 
                 // Load TypeFaces from embedded resources (Roboto)
-                var regularStream = assembly.GetManifestResourceStream(prefix + "Roboto-Regular.ttf");
-                if (regularStream != null)
-                {
-                    // The stream is passed to FontTypeface, and the resulting face is both kept
-                    // for the GetFont helpers and used for the size-10 static font.
-                    RegularTypeface = new FontTypeface(regularStream);
+                RegularTypeface = LoadTypeface(assembly, prefix, "Roboto-Regular");
+                if (RegularTypeface != null)
+                {
+                    // The face is both kept for the GetFont helpers and used for the size-10
+                    // static font.
                     MelratiaFontRegular = new Font(RegularTypeface, MelratiaLabelXXS);
                 }
                 else
                 {
-                    // For a missing resource, the font is built from the system default family at
+                    // With no usable typeface, the font is built from the system default family at
                     // the same size of 10. Regular and Light fall back with FontStyle.None.
                     // Medium, SemiBold, Bold and ExtraBold all fall back with FontStyle.Bold, so
                     // without the resources those four look alike.
                     MelratiaFontRegular = new Font(FallbackFamilyName, MelratiaLabelXXS, FontStyle.None);
-                    Logger.Warning($"Roboto-Regular not found — using fallback '{FallbackFamilyName}'");
-                }
-
-                var mediumStream = assembly.GetManifestResourceStream(prefix + "Roboto-Medium.ttf");
-                if (mediumStream != null)
-                {
-                    MediumTypeface = new FontTypeface(mediumStream);
+                }
+
+                MediumTypeface = LoadTypeface(assembly, prefix, "Roboto-Medium");
+                if (MediumTypeface != null)
+                {
                     MelratiaFontMedium = new Font(MediumTypeface, MelratiaLabelXXS);
                 }
                 else
                 {
                     MelratiaFontMedium = new Font(FallbackFamilyName, MelratiaLabelXXS, FontStyle.Bold);
-                    Logger.Warning($"Roboto-Medium not found — using fallback '{FallbackFamilyName}'");
-                }
-
-                var lightStream = assembly.GetManifestResourceStream(prefix + "Roboto-Light.ttf");
-                if (lightStream != null)
-                {
-                    LightTypeface = new FontTypeface(lightStream);
+                }
+
+                LightTypeface = LoadTypeface(assembly, prefix, "Roboto-Light");
+                if (LightTypeface != null)
+                {
                     MelratiaFontLight = new Font(LightTypeface, MelratiaLabelXXS);
                 }
                 else
                 {
                     MelratiaFontLight = new Font(FallbackFamilyName, MelratiaLabelXXS, FontStyle.None);
-                    Logger.Warning($"Roboto-Light not found — using fallback '{FallbackFamilyName}'");
-                }
-
-                var semiBoldStream = assembly.GetManifestResourceStream(prefix + "Roboto-SemiBold.ttf");
-                if (semiBoldStream != null)
-                {
-                    SemiBoldTypeface = new FontTypeface(semiBoldStream);
+                }
+
+                SemiBoldTypeface = LoadTypeface(assembly, prefix, "Roboto-SemiBold");
+                if (SemiBoldTypeface != null)
+                {
                     MelratiaFontSemiBold = new Font(SemiBoldTypeface, MelratiaLabelXXS);
                 }
                 else
                 {
                     MelratiaFontSemiBold = new Font(FallbackFamilyName, MelratiaLabelXXS, FontStyle.Bold);
-                    Logger.Warning($"Roboto-SemiBold not found — using fallback '{FallbackFamilyName}'");
-                }
-
-                var boldStream = assembly.GetManifestResourceStream(prefix + "Roboto-Bold.ttf");
-                if (boldStream != null)
-                {
-                    BoldTypeface = new FontTypeface(boldStream);
+                }
+
+                BoldTypeface = LoadTypeface(assembly, prefix, "Roboto-Bold");
+                if (BoldTypeface != null)
+                {
                     MelratiaFontBold = new Font(BoldTypeface, MelratiaLabelXXS);
                 }
                 else
                 {
                     MelratiaFontBold = new Font(FallbackFamilyName, MelratiaLabelXXS, FontStyle.Bold);
-                    Logger.Warning($"Roboto-Bold not found — using fallback '{FallbackFamilyName}'");
-                }
-
-                var extraBoldStream = assembly.GetManifestResourceStream(prefix + "Roboto-ExtraBold.ttf");
-                if (extraBoldStream != null)
-                {
-                    ExtraBoldTypeface = new FontTypeface(extraBoldStream);
+                }
+
+                ExtraBoldTypeface = LoadTypeface(assembly, prefix, "Roboto-ExtraBold");
+                if (ExtraBoldTypeface != null)
+                {
                     MelratiaFontExtraBold = new Font(ExtraBoldTypeface, MelratiaLabelXXS);
                 }
                 else
                 {
                     MelratiaFontExtraBold = new Font(FallbackFamilyName, MelratiaLabelXXS, FontStyle.Bold);
-                    Logger.Warning($"Roboto-ExtraBold not found — using fallback '{FallbackFamilyName}'");
                 }
             }
             catch (Exception ex)
@@ -512,9 +524,10 @@
                 // Ultimate fallback: use system default family
                 FallbackFamilyName = SystemFonts.Default().FamilyName;
                 // All six static fonts are replaced, including any already built from an embedded
-                // typeface. Typeface fields set before the exception keep their values, so the
-                // GetFont helper for such a weight still builds from the embedded face while its
-                // static font uses the fallback family.
+                // typeface. The typeface fields are cleared as well, so the GetFont helpers use
+                // the fallback family too.
+                RegularTypeface = MediumTypeface = LightTypeface = null;
+                SemiBoldTypeface = BoldTypeface = ExtraBoldTypeface = null;
                 MelratiaFontRegular = new Font(FallbackFamilyName, MelratiaLabelXXS, FontStyle.None);
                 MelratiaFontMedium = new Font(FallbackFamilyName, MelratiaLabelXXS, FontStyle.Bold);
                 MelratiaFontLight = new Font(FallbackFamilyName, MelratiaLabelXXS, FontStyle.None);
